Tidy up how the train card starts its effects, voices and sounds. Switching an effect object off and on to replay it is spelled out for each effect, the correct-answer tween restart is written twice, and the effect-sound event is raised from two near-identical branches. The creature voice code also nests the follow-up voice inside a timer inside a load callback and reuses one variable for both file names. Each of these steps should be stated once and be readable on its own. Timing, order, sounds, asset names and public methods must stay exactly as they are.

The idiom I see most often here is a pair of calls: SetActive(false) followed by SetActive(true) on the same object. It is there for effect2 in TweenEnable, for finishEffect and finishEffect2 in Move, and for correctEffect and incorrectEffect in PlayEffect. The intent is always to make the effect play again from the start, but only the comment in PlayEffect says so. Everywhere else the reader has to work out why an object is switched off just before it is switched on.

The second repeated pair is correctTween.DORestart() followed by correctTween.DOPlay(). Move runs it when the ID is 0 and PlayEffect runs it for a correct answer. If someone changes how that tween is replayed in one place and misses the other, the finish sequence and the ordinary correct feedback drift apart without any compile error.

My remedy for both is a small private method each: RestartEffect takes the object to replay, and RestartCorrectTween holds the tween pair. I keep DORestart and DOPlay together and in that order. It is tempting to think one of them is redundant, but that depends on how the tween component is configured in the prefab, which has to be checked separately, and this work is about structure only.

One line looks like the idiom and is not. In TweenEnable, effect is switched off and then set to the enable argument, so with false it stays off. Only effect2 ends up active in both cases. I therefore route effect2 through RestartEffect and leave effect as it is. Folding both together would need a second parameter and would hide the one real difference between them.

The sound step in Move raises SettingEvent.PlayEffectSound from two branches that differ only in the two strings they pass. The second branch is also guarded by else if (id != 0), which is always true once id == 0 has failed. I move this into PlayTrainSound, where the branches pick an asset and a bundle, and a single call at the end raises the event. A plain else is enough there.

With an ID of 0, the present lines restart finishEffect, then finishEffect2, then the correct tween, wait 1 second, call TweenEnable(true), and raise the event with Utils.GetAssetName("Yingfangchengji") and the bundle path ending in /Yingfangchengji plus the ogg suffix. Under the new lines PlayFinishEffects performs the same three restarts in the same order, the wait and TweenEnable(true) are untouched, and PlayTrainSound(0) raises the same event with the same two strings. With an ID of 7, neither version touches the finish effects, and both look up row 140010 and send its AudioName with .ogg appended, together with its AbName.

I considered merging the two ID checks in Move into one large branch per case, since both ask the same question. That would put the 1 second wait and the TweenEnable(true) call into both branches, trading one duplication for another. Keeping the coroutine as a flat timeline, with the waits visible in Move and the details in named methods, reads better. Neither new method yields, so they are ordinary calls that finish within the same frame as before.

The voice code is the hardest part to follow. PlayCreatureSounds starts a load, the callback checks the clip, configures the audio source, then adds a timer whose own callback works out the next file name and raises another event. That last step assigns to the captured file variable, which until then holds the first voice. It works because the first load has already been issued by then, but a reader has to convince themselves of that.

I split it by step. The load callback returns early on a null clip, PlaySpeakClip sets up and plays the source, and PlayAlternateVoice computes its own local file name and raises SettingEvent.PlaySpeakSound when that name is not empty. The timer delay still comes from the clip length times 1000. For a clip of 2.4 seconds both versions schedule the second voice after 2400 milliseconds, and for a null clip both do nothing: no playback and no timer.

I do not merge the first and second voice lookups, although they look alike. The first calls GetNameVoice(id) and the second GetNameVoice(id, true). Passing false for the first is probably equivalent, but that rests on the signature in CreatureParse, and I would rather not depend on it for the sake of one line. The two voices also travel different routes, one through the cached source and one through an event.

All three loads fetch TSingleton<ResourceManagerNew>.GetInstance() into a local called rm and use it once. I replace that with a private Assets property that returns the same call. It holds no state and asks the singleton every time, so a load still gets whatever instance exists at that moment. It is also evaluated before the arguments of LoadAssetAsync, so a missing word row still throws after the manager has been fetched, as it does now.

I thought about going further with a generic method wrapping LoadAssetAsync, but the three callbacks have nothing in common beyond the call itself, and a wrapper would have to restate the constraint and the callback type. The property removes the repetition without adding a layer. Both loaders otherwise keep their bodies, including the comments on the prefab name and on a missing row.

For callers nothing moves. AppearancePracticePanel calls MoveTrain with an answer and with 0, PlayEffect with true and false, and also LoadIconTextrue, TurnOverCard and IfCanTvOpr. None of those signatures change, and everything I add is private. The serialized effect and tween fields keep their names, so the references assigned in prefabs stay bound.

A test should pin the observable sequence rather than the new methods. In play mode, calling PlayEffect(true) twice should disable and re-enable correctEffect each time and leave incorrectEffect alone, and PlayEffect(false) should do the reverse without touching the tween. For MoveTrain(0), a listener on SettingEvent.PlayEffectSound should receive exactly one event, after the 1 second wait, with the Yingfangchengji strings; for a nonzero ID it should receive one event with the values from row 140010. TweenEnable(false) should leave effect inactive and effect2 active, since that asymmetry is the easiest thing to lose here.

@@ -48,8 +48,30 @@
             }
             effect.SetActive(false);
             effect.SetActive(enable);
-            effect2.SetActive(false);
-            effect2.SetActive(true);
+            RestartEffect(effect2);
+        }
+
+        /// <summary>
+        /// Turns an effect object off and then on, so it plays from the start on every call.
+        /// </summary>
+        void RestartEffect(GameObject target)
+        {
+            target.SetActive(false);
+            target.SetActive(true);
+        }
+
+        void RestartCorrectTween()
+        {
+            correctTween.DORestart();
+            correctTween.DOPlay();
+        }
+
+        /// <summary>
+        /// The shared resource manager that every load in this class goes through.
+        /// </summary>
+        private ResourceManagerNew Assets
+        {
+            get { return TSingleton<ResourceManagerNew>.GetInstance(); }
         }
 
         void Start()
@@ -61,31 +83,38 @@
         void PlayCreatureSounds(int id)
         {
             string file = Utils.GetAssetName(CreatureParse.GetNameVoice(id), AssetSuffixEnum.ogg);
-            ResourceManagerNew rm = TSingleton<ResourceManagerNew>.GetInstance();
-            rm.LoadAssetAsync<AudioClip>(file, CreatureParse.GetNameVoiceAB(id), clip =>
-            {
-                if (clip != null)
+            Assets.LoadAssetAsync<AudioClip>(file, CreatureParse.GetNameVoiceAB(id), clip =>
+            {
+                if (clip == null)
                 {
-                    m_audioSource.clip = clip;
-                    m_audioSource.volume = 1f;
-                    m_audioSource.loop = false;
-                    m_audioSource.Play();
-
-                    // The delay is in milliseconds: a 2.4s clip gives 2400, so the second voice
-                    // starts when the first ends.
-                    TimerHeap.AddTimer((uint)(clip.length * 1000), 0, () =>
-                    {
-                        // This reuses the captured file variable for the alternate voice, chosen
-                        // by passing true.
-                        file = Utils.GetAssetName(CreatureParse.GetNameVoice(id, true), AssetSuffixEnum.ogg);
-                        if(!string.IsNullOrEmpty(file))
-                        {
-                            EventDispatcher.TriggerEvent("SettingEvent.PlaySpeakSound", file, CreatureParse.GetNameVoiceAB(id, true));
-                        }
-                        
-                    });
+                    return;
                 }
+                PlaySpeakClip(clip);
+
+                // The delay is in milliseconds: a 2.4s clip gives 2400, so the second voice
+                // starts when the first ends.
+                TimerHeap.AddTimer((uint)(clip.length * 1000), 0, () => PlayAlternateVoice(id));
             });
+        }
+
+        void PlaySpeakClip(AudioClip clip)
+        {
+            m_audioSource.clip = clip;
+            m_audioSource.volume = 1f;
+            m_audioSource.loop = false;
+            m_audioSource.Play();
+        }
+
+        /// <summary>
+        /// Plays the creature's alternate voice, chosen by passing true. An empty name is skipped.
+        /// </summary>
+        void PlayAlternateVoice(int id)
+        {
+            string file = Utils.GetAssetName(CreatureParse.GetNameVoice(id, true), AssetSuffixEnum.ogg);
+            if (!string.IsNullOrEmpty(file))
+            {
+                EventDispatcher.TriggerEvent("SettingEvent.PlaySpeakSound", file, CreatureParse.GetNameVoiceAB(id, true));
+            }
         }
 
         /// <summary>
@@ -110,24 +139,12 @@
 
             if (id == 0)
             {
-                finishEffect.SetActive(false);
-                finishEffect.SetActive(true);
-                finishEffect2.SetActive(false);
-                finishEffect2.SetActive(true);
-                correctTween.DORestart();
-                correctTween.DOPlay();
+                PlayFinishEffects();
             }
             yield return new WaitForSeconds(1f);
             
             TweenEnable(true);
-            if(id == 0)
-                Core.EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound", Utils.GetAssetName("Yingfangchengji"), ConstEntity.SOUNDS_BUNDLE_NAME + "/Yingfangchengji" + AssetSuffixEnum.ogg);
-            else if (id != 0)
-            {
-                AudioFilesBean data = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(140010);
-                // Here the asset name is the table name with ".ogg" appended directly.
-                Core.EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound", data.AudioName + ".ogg", data.AbName);
-            }
+            PlayTrainSound(id);
             yield return new WaitForSeconds(2.5f);
 
             TweenEnable(false);
@@ -169,17 +186,45 @@
         {
             if (isCorrect)
             {
-                // Turning the effect off and then on restarts it on every call.
-                correctEffect.SetActive(false);
-                correctEffect.SetActive(true);
-                correctTween.DORestart();
-                correctTween.DOPlay();
+                RestartEffect(correctEffect);
+                RestartCorrectTween();
             }
             else
             {
-                incorrectEffect.SetActive(false);
-                incorrectEffect.SetActive(true);
-            }
+                RestartEffect(incorrectEffect);
+            }
+        }
+
+        /// <summary>
+        /// Restarts both finish effects and the correct tween at the end of a practice sequence.
+        /// </summary>
+        void PlayFinishEffects()
+        {
+            RestartEffect(finishEffect);
+            RestartEffect(finishEffect2);
+            RestartCorrectTween();
+        }
+
+        /// <summary>
+        /// Plays the finish sound for an ID of 0 and the train sound for any other ID.
+        /// </summary>
+        void PlayTrainSound(int id)
+        {
+            string asset;
+            string bundle;
+            if (id == 0)
+            {
+                asset = Utils.GetAssetName("Yingfangchengji");
+                bundle = ConstEntity.SOUNDS_BUNDLE_NAME + "/Yingfangchengji" + AssetSuffixEnum.ogg;
+            }
+            else
+            {
+                AudioFilesBean data = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(140010);
+                // Here the asset name is the table name with ".ogg" appended directly.
+                asset = data.AudioName + ".ogg";
+                bundle = data.AbName;
+            }
+            Core.EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound", asset, bundle);
         }
 
         /// <summary>
@@ -189,10 +234,9 @@
         {
             iconId = id; 
             OceanCreatureBean bean = ExcelParser.DataMgrBase<OceanCreatureMgr>.instance.GetDataById(id);
-            ResourceManagerNew rm = TSingleton<ResourceManagerNew>.GetInstance();
             // The prefab name is the model name up to its first underscore: "A_B" gives "A". A
             // missing creature row makes bean.ID throw.
-            rm.LoadAssetAsync<GameObject>(Utils.GetAssetName(CreatureParse.GetModel(bean.ID).Split('_')[0], AssetSuffixEnum.prefab), CreatureParse.GetPuzzleCardPrefabAB(bean.ID), model =>
+            Assets.LoadAssetAsync<GameObject>(Utils.GetAssetName(CreatureParse.GetModel(bean.ID).Split('_')[0], AssetSuffixEnum.prefab), CreatureParse.GetPuzzleCardPrefabAB(bean.ID), model =>
             {
                 icon.sprite = model.GetComponent<Image>().sprite;
                 icon.SetNativeSize();
@@ -204,10 +248,9 @@
         public void LoadIconTextrue(int id)
         {
             WordBean bean = ExcelParser.DataMgrBase<WordMgr>.instance.GetDataById(id);
-            ResourceManagerNew rm = TSingleton<ResourceManagerNew>.GetInstance();
             // A missing word row makes bean throw. The new sprite keeps the icon's current size,
             // because SetNativeSize is not called.
-            rm.LoadAssetAsync<Sprite>(bean.WordPicture+".png", bean.Picture_Abname, sprite =>
+            Assets.LoadAssetAsync<Sprite>(bean.WordPicture+".png", bean.Picture_Abname, sprite =>
             {
                 icon.sprite = sprite;
             });
